The tournament map and its opponents are sized by numbers written into the code. There are always ten buttons, opponent IDs wrap at 15, and sixteen sprite slots are created. These numbers only happen to match the tables at the top of the file. Adding a tournament row or a pair of opponent names does nothing unless someone also finds and changes each of those numbers. The map and the opponent pool should instead follow the tables themselves. Mistakes in the tables, such as name lists of different lengths or too few names, should be caught during development. Today's ten tournaments and fifteen opponents must come out exactly as they do now.

The code ties three counts to the data tables, but only by hand. The map loop runs `t < 10`, matching the ten rows of `s_tournaments`. `Tournament` builds opponent IDs as `(t * 7 + k) % 15 + 1`, matching the fifteen entries in each name list. The sprite lists are made with `Blank<Sprite>(..., 16)`, one more than the name count because sprite ID k is entry k and entry 0 is unused. The comments restate the same numbers: "rows 0 to 9", "Fifteen names", "LoadTournament(10)", and labels "1" to "10".

Adding an eleventh row to `s_tournaments` therefore changes nothing on screen, because the loop still stops at ten. Adding a sixteenth name to both lists is worse. The modulus stays at 15, so the new name is never chosen. If someone does raise the modulus but forgets the sprite count, ID 16 points past the end of the sprite list. The tables look like the place to extend the game, but they are not.

I want the counts to come from the tables. The map loop should run to `s_tournaments.GetLength(0)`. The opponent pool should be one value derived from the name lists, used both as the modulus in `Tournament` and, plus one, as the sprite count. I will add a small static property for that pool size next to the name lists, so the modulus and the sprite count cannot drift apart again.

I could have used `s_maleNames.Length` directly at each site, which is what the comments suggest. But the female list is just as involved: the same ID indexes `m_lstFemaleNames`. If the lists ever differ in length, the shorter one is the real limit. So the property takes `Mathf.Min` of the two lengths. An ID can then never run past either list, and a mismatch only leaves the extra names unused instead of breaking a lookup.

A mismatch is still a mistake in the table, and so is a pool smaller than seven. The distinctness argument in `Tournament` needs at least seven IDs. Seven consecutive values mod n never repeat only when n is at least seven. With a smaller pool, two opponents in one bracket would share a name and a sprite. I will put two `Debug.Assert` calls at the top of `MainMenuTournaments`, one for equal lengths and one for a pool of at least seven. That is the narrowest check that covers both cases, and `Debug` comes from the `UnityEngine` import the file already has. Unity compiles these asserts only where assertions are enabled, which is probably the editor and development builds. That suits a check on hand-edited tables. Throwing would be harsher than a table mistake deserves at menu build time.

The current data must give identical results. With ten rows, `GetLength(0)` is 10, so there are still ten buttons, ten `TournamentItem`s and labels "1" to "10". With fifteen names in each list, the pool is `Mathf.Min(15, 15)` = 15 and the sprite lists keep 16 entries. For t = 2, k = 0 the ID is (14 + 0) % 15 + 1 = 15 before and after the change. For t = 2, k = 1 it is (15) % 15 + 1 = 1 in both cases. The example in the comment ("t = 2 gives 15 and then 1–6") stays true.

To show the new behaviour: if each list gains a sixteenth name, the pool becomes 16 and the sprite lists get 17 entries. Tournament t = 2, k = 1 now gives (15) % 16 + 1 = 16 instead of 1, so the new opponent appears. If `s_tournaments` gains an eleventh row, the loop builds an eleventh button labelled "11", and `Tournament(10)` reads that row with levels 11 to 12.

Several comments become false and must be reworded:
- The `s_tournaments` summary says rows 0 to 9.
- The name-list summary says fifteen names.
- The map comment says ten buttons.
- The closure comment says `LoadTournament(10)`; it becomes "the row count".
- The label comment says "1" to "10".
- The modulus comment says "mod 15"; it should state the seven-name condition and keep the fifteen-name example.

The comment about sprite ID k being entry k with entry 0 unused stays as it is, since the plus-one keeps it true.

There are limits outside this code. `TournamentManager` and the save data probably hold per-tournament progress, and that likely assumes some number of tournaments. More rows here may still need matching support there. That has to be checked before anyone actually adds a row. This change does not alter any stored format, because with today's tables every count is unchanged.

A test should pin down three things. With the present tables, `Tournament(t)` for t from 0 to 9 gives the same `EnemyName` and `ImageID` values as before. Within each tournament the seven enemy IDs are distinct and lie in 1 to the pool size. The sprite lists hold the pool size plus one entries. A second case with a longer pair of name lists would confirm that the highest ID is reached and still indexes a sprite.

@@ -7,8 +7,8 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Row t gives tournament t's country and name. Tournament(t) reads rows 0 to 9, one for each
-    /// map button.
+    /// Row t gives tournament t's country and name. Tournament(t) reads row t, and the map gets
+    /// one button for each row, so adding a row adds a tournament.
     /// </summary>
     static readonly string[,] s_tournaments =
     {
@@ -19,8 +19,8 @@
     };
 
     /// <summary>
-    /// Fifteen names, one for each opponent ID from 1 to 15 that Tournament hands out.
-    /// s_femaleNames has the same count.
+    /// One name for each opponent ID from 1 to OpponentCount that Tournament hands out.
+    /// s_femaleNames has the same count; adding a name to both lists adds an opponent.
     /// </summary>
     static readonly string[] s_maleNames =
     {
@@ -35,24 +35,37 @@
     };
 
     /// <summary>
+    /// Size of the opponent pool: IDs run from 1 to this, and the sprite lists hold one more
+    /// entry. The shorter name list sets it, so an ID never runs past either list. It must be at
+    /// least seven to keep a tournament's seven opponents distinct.
+    /// </summary>
+    static int OpponentCount => Mathf.Min(s_maleNames.Length, s_femaleNames.Length);
+
+    /// <summary>
     /// Builds the map's ten buttons, each with a TournamentItem, plus the bracket's slots and
     /// highlights, the lost-match popup, and the opponents' names and sprites. TournamentManager
     /// receives all of these through its fields.
     /// </summary>
     static void MainMenuTournaments(Mainmenu menu, TournamentManager tournaments, GameObject canvas)
     {
-        // The map: ten tournament buttons; each opens its bracket, as the scene's button wiring does.
+        // The tables decide the counts: one map button per row of s_tournaments and one opponent
+        // ID per name. Both name lists must match, and seven opponents a tournament need at least
+        // seven IDs to stay distinct.
+        Debug.Assert(s_maleNames.Length == s_femaleNames.Length, "Scenes: the male and female name lists differ in length.");
+        Debug.Assert(OpponentCount >= 7, "Scenes: a tournament needs at least seven opponent names.");
+
+        // The map: one tournament button per row; each opens its bracket, as the scene's button wiring does.
         var map = menu.MapSelection;
         Layout.Set(tournaments, "m_tCoinsTextField", Layout.Text("Coins", map));
         Layout.Set(tournaments, "m_tExperienceTextField", Layout.Text("Experience", map));
         var buttons = new List<Button>();
         var items = new List<TournamentItem>();
-        for (int t = 0; t < 10; t++)
+        for (int t = 0; t < s_tournaments.GetLength(0); t++)
         {
             // Every pass shares the loop variable t, so the lambda needs this copy. Without it,
-            // every button would call LoadTournament(10) once the loop has ended.
+            // every button would call LoadTournament with the row count once the loop has ended.
             int id = t;
-            // The labels run from "1" to "10". A click loads the tournament before calling
+            // The labels run from "1" to the row count. A click loads the tournament before calling
             // SelectAction("Tournament").
             var button = Layout.Button("Tournament" + (t + 1), map, () => { tournaments.LoadTournament(id); menu.SelectAction("Tournament"); }, "" + (t + 1));
             button.gameObject.AddComponent<Image>();
@@ -105,8 +118,8 @@
         // Opponents: name ID k is inspector entry k-1 (a blank goes in front at Awake); sprite ID k is entry k, 0 unused.
         Layout.Set(tournaments, "m_lstMaleNames", s_maleNames);
         Layout.Set(tournaments, "m_lstFemaleNames", s_femaleNames);
-        Layout.Set(tournaments, "m_lstMaleSprites", Blank<Sprite>("MaleOpponent", 16));
-        Layout.Set(tournaments, "m_lstFemaleSprites", Blank<Sprite>("FemaleOpponent", 16));
+        Layout.Set(tournaments, "m_lstMaleSprites", Blank<Sprite>("MaleOpponent", OpponentCount + 1));
+        Layout.Set(tournaments, "m_lstFemaleSprites", Blank<Sprite>("FemaleOpponent", OpponentCount + 1));
     }
 
     static Image Highlight(string name, GameObject parent)
@@ -148,10 +161,11 @@
             else
             {
                 node.NodeType = LeaguePlayers.Type.Enemy;
-                // Seven consecutive values mod 15 never repeat, so the IDs within a tournament are
-                // distinct: t = 0 gives 1–7, t = 1 gives 8–14, and t = 2 gives 15 and then 1–6.
+                // Seven consecutive values mod OpponentCount never repeat while the pool holds at
+                // least seven names, so the IDs within a tournament are distinct. With fifteen
+                // names, t = 0 gives 1–7, t = 1 gives 8–14, and t = 2 gives 15 and then 1–6.
                 // The same string goes into EnemyName and ImageID.
-                node.EnemyName = node.ImageID = "" + ((t * 7 + k) % 15 + 1);
+                node.EnemyName = node.ImageID = "" + ((t * 7 + k) % OpponentCount + 1);
                 // Because 3 and 7 share no factor, (3k + t) % 7 takes each value from 0 to 6 once
                 // as k runs from 0 to 6, giving offsets 0.1 to 0.7. For t = 0 the levels are 1.1,
                 // 1.4, 1.7, 1.3, 1.6, 1.2 and 1.5.
